When the job-search analytics event is first initialized before the referential has any categories, the event never picks them up. Every later initialization on the same instance is ignored, so the category count stays at zero and no category is tracked, even once the referential is filled. The emitted event then looks like a declaration without categories, which distorts the statistics.

Categories that become available by a later initialization should be captured, with their saved answers as the starting point. Prefilled, preloaded and contested counts must still come from the first initialization only, and categories already captured must not be reset.

InitializeEvent opens with a single latch: if `_initialized` is true it returns, otherwise it sets the flag and does everything. That flag goes up before anything has looked at `MyJobSearchReferential`. If the referential or its `Categories` is null on that first call, the block that sets `_categoriesCount` and fills the trackers is skipped, and no later call can reach it. The field comment even states the consequence: the count stays 0 if there are no categories at the first initialization.

The root cause is that one flag stands for two things with different lifetimes. Handing the declaration to the base initialization and reading the saved counts are truly one-time work. Capturing the categories is only finished once there are categories to capture. The present code treats an attempt as a success, and the event has no way to recover from an early call.

Take a first call where `Categories` is null, then a second call where it holds A and B. Under the present lines the second call returns at the first statement, `_categoriesCount` remains 0 and neither A nor B gets a tracker. With the new lines the second call skips the one-time part, finds no trackers, and captures both, so the count becomes 2. If the first call already had A and B, the second call finds two trackers and does nothing, which is the same result as now.

The simplest repair would be to raise `_initialized` only when categories were found. I reject that because it would repeat the base initialization and re-read the saved counts on every call until the referential arrives. The contested count is the dangerous one: the existing comment says UpdateEvent refreshes it later. If the saved statement has 1 contested entry and UpdateEvent has since moved the figure to 2, a full re-run would put it back to 1. Keeping the counts behind the one-time flag leaves the 2 in place.

So I split the work by lifetime. The base call and a small CaptureSavedCounts stay behind `_initialized`, and CaptureCategories runs whenever the tracker table is still empty. I do not want a second boolean for this, because the table already answers the question: it is empty exactly when no category has been captured. It also covers a referential that exists but holds an empty category collection. That leaves the table empty, the count at 0, and the next call free to try again.

The answer snapshot has to move together with the categories. Today it sits in the same block as the three counts, because everything happens in one call. If I left it with the counts, trackers created late would have no starting answers, and whether the user modified a category would probably be reported as unknown for them. Taking the snapshot in the call that creates the trackers also means it comes before any update those trackers can receive. For a late capture the answers are those in the current declaration at that moment, which is the earliest point at which there is a tracker to hold them.

Null handling needs a little care. A later call with a null model is harmless today since it returns immediately. CaptureCategories can now be reached on such a call, so it keeps the null-conditional access on both the referential and the statement. The first call still dereferences the model directly when passing `CurrentDeclaration` on, exactly as now, and I leave that alone. The order inside the first call changes slightly, with the counts read before the trackers are created, but neither step uses the other's result.

One limit remains: a screen entered before the categories are captured has no tracker, so that visit is not timed. EnterCategoryScreen takes a referential detail, so a caller probably cannot have one before the referential is loaded, and I do not think buffering early visits is worth it. I do want its comment to say so, because a code can now be unknown at one moment and known later. The comments at the top of the file and on the two fields also need to describe the new behaviour.

No signature changes. The configurer that creates the event does so with the parameterless constructor inside a factory lambda, and that keeps compiling and behaving as before. The only difference a caller can notice is that a repeated InitializeEvent call may now fill in categories that were missing. Whether every screen path really calls InitializeEvent again after the referential loads still has to be checked, since the repair depends on such a second call.

A test should initialize once with a null `Categories`, again with A and B, and expect a count of 2 with both trackers given their saved answers. A variant should start from an empty collection. Another should refresh the contested count between the two calls and check it survives. A last one should initialize twice with categories present and verify that the tracker factory is asked for each category only once.

@@ -2,6 +2,7 @@
  * Accumulates state for the job-search declaration analytics event and flattens it into attributes
  * when the event is emitted. InitializeEvent captures the referential categories, one tracker per
  * category, and the prefilled, preloaded and contested counts from the current declaration.
+ * If the referential has no categories yet, a later InitializeEvent call can still capture them.
  * UpdateEvent refreshes tracker answers and the contested count from the view model, and
  * Enter/ExitCategoryScreen time the category screens. AsEvent then closes any screen still open
  * and writes the global attributes plus five attributes per category, whose names embed the
@@ -51,12 +52,13 @@
         private readonly ICategoryAttributesFactory _categoryAttributesFactory;
 
         /// <summary>
-        /// Set on the first InitializeEvent call; later calls return at once, so the category set
-        /// and the counts are captured only once per instance.
+        /// Set on the first InitializeEvent call, so the base event and the saved counts are
+        /// initialized only once per instance. The categories do not depend on this flag: they are
+        /// looked up again by each call until some have been captured.
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Stays 0 if the referential has no categories at the first initialization.
+        /// Stays 0 until an InitializeEvent call finds categories in the referential.
         /// </summary>
         private int _categoriesCount;
         
@@ -108,11 +110,44 @@
 
         public void InitializeEvent(IDacMyJobSearchCategoriesViewModel viewModel, IEnrichedActualizationModel enrichedActualizationModel)
         {
-            if (_initialized) return;
-            _initialized = true;
-
-            InitializeEvent(viewModel, enrichedActualizationModel.CurrentDeclaration);
-
+            if (!_initialized)
+            {
+                _initialized = true;
+
+                InitializeEvent(viewModel, enrichedActualizationModel.CurrentDeclaration);
+                CaptureSavedCounts(enrichedActualizationModel);
+            }
+
+            // The referential may be filled after the first call, so an empty tracker table means
+            // the categories are still to be captured. Existing trackers are never replaced.
+            if (_categoryAttributes.Count == 0)
+            {
+                CaptureCategories(enrichedActualizationModel);
+            }
+        }
+
+        /// <summary>
+        /// Runs only once: reading the contested count again would undo a refresh by UpdateEvent.
+        /// </summary>
+        private void CaptureSavedCounts(IEnrichedActualizationModel enrichedActualizationModel)
+        {
+            var statement = enrichedActualizationModel?.CurrentDeclaration?.MyJobSearchActions?.QuestionStatement;
+            if (statement is {})
+            {
+                // These three counts come from the declaration as saved; only the contested count
+                // is refreshed later, by UpdateEvent.
+                _userPrefilledJobSearchCount = statement.GetCountUserFilled();
+                _preloadedJobSearchCount = statement.GetCountPreloaded();
+                _preloadedJobSearchContestedCount = statement.GetCountPreloadedContested();
+            }
+        }
+
+        /// <summary>
+        /// Creates one tracker per referential category and gives it the saved answers. Without
+        /// categories the tracker table stays empty, and the next InitializeEvent call tries again.
+        /// </summary>
+        private void CaptureCategories(IEnrichedActualizationModel enrichedActualizationModel)
+        {
             if (enrichedActualizationModel?.MyJobSearchReferential?.Categories is {} categories)
             {
                 _categoriesCount = categories.Count;
@@ -132,12 +167,8 @@
             var statement = enrichedActualizationModel?.CurrentDeclaration?.MyJobSearchActions?.QuestionStatement;
             if (statement is {})
             {
-                // These three counts come from the declaration as saved; only the contested count
-                // is refreshed later, by UpdateEvent.
-                _userPrefilledJobSearchCount = statement.GetCountUserFilled();
-                _preloadedJobSearchCount = statement.GetCountPreloaded();
-                _preloadedJobSearchContestedCount = statement.GetCountPreloadedContested();
-                
+                // The snapshot is taken in the call that creates the trackers, so it comes before
+                // any update they receive.
                 if (statement.AnswerDetail is {})
                 {
                     foreach (var answerDetail in statement.AnswerDetail)
@@ -176,7 +207,8 @@
         }
 
         /// <summary>
-        /// Codes outside the referential are ignored. The call must be paired with
+        /// Codes outside the referential are ignored, and so is any code received before the
+        /// categories have been captured by InitializeEvent. The call must be paired with
         /// ExitCategoryScreen for the time and back-and-forth counts to register.
         /// </summary>
         public void EnterCategoryScreen([NotNull] IReferentialDetail category)
